The plug-in always claims all five names, int, solve, Gamma, diff and Jacob, and a host cannot register it for only some of them. The host offers such calls to it before evaluating their arguments, so a worksheet that wants the host's own diff or solve while keeping this plug-in's int and Gamma has no way to do so short of dropping the plug-in altogether. It should be possible to say, when creating the plug-in, which of the five names it answers. The others then stay with the host. Creating it with no arguments must keep routing all five, exactly as today.

GetTermsHandled returns a fixed array of seven TermInfo entries covering int, solve (two forms), Gamma, diff (two forms) and Jacob. The header comment says Store.AddPlugin records these signatures once, at registration, and that Preprocessing offers the plug-in every call whose name and type match, before the arguments are evaluated. TryEvaluateExpression then sends each matching name and argument count to Approximations. The set of names is therefore decided by the class itself, and a program that constructs it gets all five or none.

This is a real gap for diff and solve in particular. Whatever the host would do with diff(x^2, x) on its own, the call never gets there while this plug-in is registered: it is offered here first, the name and count match, and Approximations.Differentiate answers. The only escape is to leave the plug-in out entirely, which also loses int, Gamma and Jacob.

Since the signatures are read only once, at registration, the choice has to be fixed before that. A settable property would look as though it could be changed later while silently having no effect on what the host offers. So I take the names in the constructor, as a params string array stored in a readonly HashSet with ordinal comparison. Ordinal matches the plain == comparisons on value.Text that TryEvaluateExpression already uses, so "Diff" does not switch on diff. A parameterless constructor chains to the new one with all five names. The plug-in is known to be created as new ApproximationsFast() next to SpecialFunctionsFast, and C# prefers the parameterless overload over the expanded params form there, so that line keeps compiling and keeps getting all five names.

GetTermsHandled builds the same seven entries into a local and returns only those whose Text is in the set, using Array.FindAll from System. Filtering the finished array keeps every description and ArgumentInfo list exactly as it is, rather than splitting the table into conditional blocks. The name filter relies on TermInfo exposing Text. The existing comment already says PluginsFor matches on Text and Type, so the property is almost certainly there, though that still has to be checked against the SDK. The HashSet needs System.Collections.Generic, so that import comes with the change.

TryEvaluateExpression also gets a check that the name is in the set, right after the Function test and before the arguments are turned into postfix terms. Normally the host would not offer an excluded name at all. But nothing stops the host, or another caller, from passing one anyway, and the plug-in should then decline rather than answer a name it was told to leave alone. As a side effect, excluded names no longer pay for the ToTerms conversion. The comment that says conversion happens before the name is checked becomes false, so I reword it: conversion now precedes only the argument-count check, and a routed name with an undeclared count, such as int with three arguments, is still converted and then declined.

Names outside the five, such as "sin", never match any TermInfo and are never offered, so they have no effect. I say so in the constructor's summary instead of throwing. A null array would make the HashSet constructor throw ArgumentNullException, which is acceptable for a caller error and needs no extra handling. Duplicate names collapse in the set.

Take new ApproximationsFast("int", "solve", "Gamma"). GetTermsHandled yields four entries: int, both solve forms and Gamma. diff(x^2, x) is not offered to the plug-in and goes to the host. Today the same call reaches Approximations.Differentiate with args holding the terms x, 2, ^ and x. Under new ApproximationsFast(), GetTermsHandled still returns all seven entries in the same order, and int(x^2, x, 0, 1) still reaches NumericIntegration unchanged.

A test should pin down three things. The parameterless instance returns seven TermInfos. A subset instance returns only the matching ones, with both solve forms kept together. TryEvaluateExpression returns false with a null result for an excluded name even when the argument count would otherwise fit. The header and GetTermsHandled comments also need to say that only the routed names' signatures are recorded.

@@ -1,12 +1,14 @@
 /*
- * Routes the host's calls of int, solve, Gamma, diff and Jacob to Approximations. Store.AddPlugin
- * records the seven signatures from GetTermsHandled once, at registration.
+ * Routes the host's calls of int, solve, Gamma, diff and Jacob to Approximations, or of the subset
+ * named at construction. Store.AddPlugin records the signatures of those names from
+ * GetTermsHandled once, at registration.
  * Computation.Preprocessing then offers this plug-in only calls whose name and type match one of
  * them, and it does so before it evaluates their arguments. TryEvaluateExpression picks the
  * Approximations method by name and argument count. Any exception thrown there passes through
  * Preprocessing to the caller.
  */
 using System;
+using System.Collections.Generic;
 using SMath.Manager;
 using SMath.Math;
 using SMath.Math.Numeric;
@@ -20,15 +22,36 @@
 	/// </summary>
 	public class ApproximationsFast : IPluginLowLevelEvaluationFast, IPluginHandleEvaluation, IPlugin, IDisposable
 	{
+		// The names this instance answers. Fixed at construction, because Store.AddPlugin reads
+		// GetTermsHandled only once, at registration.
+		private readonly HashSet<string> routed;
+
+		/// <summary>
+		/// Routes all five names: int, solve, Gamma, diff and Jacob.
+		/// </summary>
+		public ApproximationsFast()
+			: this("int", "solve", "Gamma", "diff", "Jacob")
+		{
+		}
+
+		/// <summary>
+		/// Routes only the given names, so that calls of the others stay with the host's own
+		/// built-ins. Names other than int, solve, Gamma, diff and Jacob have no effect.
+		/// </summary>
+		public ApproximationsFast(params string[] names)
+		{
+			routed = new HashSet<string>(names, StringComparer.Ordinal);
+		}
+
 		/// <summary>
 		/// solve and diff each appear twice, told apart only by argument count. PluginsFor matches
 		/// on Text and Type alone and uses Any, so the plug-in is asked once per call. Counts not
 		/// declared here, such as int with three arguments, still reach TryEvaluateExpression,
-		/// which then declines.
+		/// which then declines. Only the signatures of routed names are returned.
 		/// </summary>
 		public TermInfo[] GetTermsHandled(SessionProfile sessionProfile)
 		{
-			return new TermInfo[7]
+			TermInfo[] terms = new TermInfo[7]
 			{
 				new TermInfo("int", TermType.Function, "Numeric integral of the expression over the variable from the lower to the upper limit.", FunctionSections.MathCommon, true, new ArgumentInfo[4]
 				{
@@ -70,6 +93,8 @@
 					new ArgumentInfo(ArgumentSections.Vector, isMandatory: true)
 				})
 			};
+			// Leaving a name out here keeps the host from offering its calls to this plug-in.
+			return Array.FindAll(terms, term => routed.Contains(term.Text));
 		}
 
 		/// <inheritdoc />
@@ -86,9 +111,16 @@
 			{
 				return false;
 			}
+			// Names left out at construction are declined before any conversion, so the host's
+			// own built-in of that name answers the call.
+			if (!routed.Contains(value.Text))
+			{
+				return false;
+			}
 			// Each argument becomes the postfix terms of the user's unevaluated expression; for
 			// int(x^2, x, 0, 1), args[0] holds x, 2, ^ and args[2] holds 0. This is done before
-			// the name is checked, so even declined calls are converted.
+			// the argument count is checked, so a routed name with an undeclared count is still
+			// converted.
 			Term[][] args = new Term[value.ArgsCount][];
 			for (int k = 0; k < value.ArgsCount; k++)
 			{
